Within one repository, taking a lock on a name that it already holds succeeds, but the lock file goes as soon as the first taker releases it. The second taker then works on without a lock, and someone else can take the form. The lock file should stay until every taker in that repository has released. Releasing should also leave the file alone when it now records another user's lock, or when the lock was removed explicitly in the meantime. Your own lock left by another session should still succeed with nothing to release.

The lock file is what tells everyone else that a form is in use, so it has to live exactly as long as somebody here is using it. At present its life is tied to one particular acquire. The call that creates the file returns a disposable that runs TryRemoveLock, and any later call that finds this user's own lock gets Disposable.Empty. The summary says as much: the file stays until the first acquire is released. That is only right if the first taker is always the last to finish.

Nothing enforces that order. Take the name "form-1". The first TryAcquireLock creates the file and returns the disposable that removes it. A second call fails to create the file, reads the existing lock, sees that IsMyLock is true and returns Disposable.Empty. If the first result is disposed now, the file is gone while the second piece of work is still running. Disposing the second result later does nothing, because it never stood for anything.

The cause is that the repository keeps no record of how many takers a lock has. The file can say who owns the lock, but not how many uses that owner has in progress, and the code treats every later acquire as free. So I want the repository to count the holds on each lock file it created, and to remove the file when the count comes down to zero.

With that in place the same sequence runs differently. The first acquire of "form-1" creates the file and brings the count to 1, and the second finds the own lock and brings it to 2. Disposing the first result lowers it to 1 and leaves the file where it is. Disposing the second lowers it to 0, and only then does the file go. The order of the two releases no longer matters.

I could keep the count in the lock file instead, which would cover several processes as well. That would change a stored format that other installations read, and a crashed session would leave a count that never reaches zero. Counting in memory leaves the file as it is and confines the change to the repository that hands out the disposables. The price is that two repository instances on one folder do not share a count.

That price decides what happens to an own lock this repository did not create. It may belong to another instance, another process, or a session that ended badly, and nothing in the branch that finds it tells these apart. Adopting it would mean that our release could remove a file another running session relies on. So where there is no hold for the name, the result stays a success with Disposable.Empty, exactly as now, and the summary should say that this applies to locks from elsewhere.

The second weakness is in the release itself. It calls TryRemoveLock with nothing but the name, so it does not ask whose lock is in the file by then. Suppose our file for "form-1" is deleted from another machine and a colleague then takes the lock. Our late release would remove the colleague's lock today. With the new release, the last hold looks at the lock first, finds one for which IsMyLock is false, logs a warning and leaves it.

When no lock can be read at that moment, I still go on to the deletion. We wrote that file ourselves, so a failed read is more likely to be a passing problem than a sign of a new owner. Leaving it would block everyone else with a lock that nobody holds. Only a lock that can be read and belongs to somebody else is a reason to stop.

TryRemoveLock is public and removes by name whoever holds the lock, and that has to keep working. What it needs in addition is to end the holds on that name. Otherwise an old disposable could later count down and delete a lock that was freshly taken here. A plain number per name cannot separate the old holds from the new ones, so I use a small object per lock file, and a release acts only if its object is still the current one for the name.

For example, one taker holds "form-1", TryRemoveLock succeeds, and another taker acquires it again. The second acquire creates a new file and a new hold object with a count of 1. When the first taker finally disposes, its own object drops to 0, but it is not the one registered, so nothing is removed. Under the present code that same dispose would delete the new file. If TryRemoveLock returns false, the holds stay as they are.

All of this needs one monitor. Suppose the last release has counted down but not yet deleted the file. An acquire on another thread could then still find the own lock and be told it succeeded just before the file vanishes. So acquiring, releasing and explicit removal run under the same lock, including the file access. That serialises a few small file operations per repository, which I accept, since a narrower section would reopen the gap. The monitor is re-entrant, so helper calls inside it are safe.

Names are compared without regard to case. On Windows, where this probably runs, "Form-1" and "form-1" lead to the same lock file, and a case-sensitive table would miss the existing hold and hand out an empty disposable again. The hold keeps the name it was first taken with, and that name leads to the same file.

One consequence reaches callers. A repeated acquire used to return something that did not matter, so a caller could ignore it. Now that result has to be disposed like the first one, or the file stays. The signature and the result types do not change, and the null value for a folder without write access is still there. Code that takes the same lock twice and drops the second result is probably rare, but it still has to be checked.

Tests should pin down the file's existence after each step: two acquires released in both orders, with the file present after the first release and gone after the second. One more should remove the lock explicitly, take it again and dispose the old result, expecting the new file to remain. Another should replace the file with a different user's lock before the release and expect it to survive. Finally, an own lock file written before the repository starts should give a success whose dispose leaves the file alone.

@@ -32,6 +32,12 @@
 		private readonly IFileSystemObservableWatcher _lockWatcher;
 		private readonly FileBasedAsyncItemsProvider _items;
 
+		/// <summary>
+		/// The holds on the lock files that this repository created, by name (in any case, as file
+		/// names are). It is also the monitor under which locks are acquired and removed here.
+		/// </summary>
+		private readonly Dictionary<string, LockHold> _lockHolds = new Dictionary<string, LockHold>(StringComparer.OrdinalIgnoreCase);
+
 		public FileBasedFormRepository(
 			string directoryPath,
 			IFileSystemObservableWatcher watcher,
@@ -115,12 +121,21 @@
 
 		/// <summary>
 		/// Creates the lock file of the name, unless one exists: then the result fails with the
-		/// holder's lock. This user's own lock (IsMyLock) succeeds with nothing to release, so its
-		/// file stays until the first acquire is released. Where the folder takes no lock file (no
-		/// write access), the result succeeds without a lock (its value is null), so the work goes
-		/// on unlocked.
+		/// holder's lock. A lock that this repository already holds gains one more hold, and its
+		/// file stays until the last hold is released. This user's own lock (IsMyLock) from
+		/// elsewhere, such as another session, succeeds with nothing to release. Where the folder
+		/// takes no lock file (no write access), the result succeeds without a lock (its value is
+		/// null), so the work goes on unlocked.
 		/// </summary>
 		public Result<IDisposable> TryAcquireLock(string name, string reason)
+		{
+			lock (_lockHolds)
+			{
+				return AcquireLock(name, reason);
+			}
+		}
+
+		private Result<IDisposable> AcquireLock(string name, string reason)
 		{
 			var lockPath = GetLockPath(name);
 			var newLock = new Lock(name, Environment.UserName, Environment.MachineName, DocumentType.Unknown, LockingApplication, reason);
@@ -141,14 +156,30 @@
 			{
 				var heldLock = File.Exists(lockPath) ? ReadLock(lockPath) : null;
 				if (heldLock != null && heldLock.IsMyLock())
-					return new Result<IDisposable>.Success(Disposable.Empty);
+					return new Result<IDisposable>.Success(_lockHolds.ContainsKey(name) ? AddHold(name) : Disposable.Empty);
 				return new Result<IDisposable>.Failure(exception, heldLock?.ToString() ?? exception.Message);
 			}
 
-			return new Result<IDisposable>.Success(Disposable.Create(() => TryRemoveLock(name)));
-		}
-
+			return new Result<IDisposable>.Success(AddHold(name));
+		}
+
+		/// <summary>
+		/// Removes the lock file of the name, whoever holds the lock. The holds on it end with it:
+		/// releasing them later removes nothing. False where no file was removed.
+		/// </summary>
 		public bool TryRemoveLock(string name)
+		{
+			lock (_lockHolds)
+			{
+				if (!DeleteLockFile(name))
+					return false;
+
+				_lockHolds.Remove(name);
+				return true;
+			}
+		}
+
+		private bool DeleteLockFile(string name)
 		{
 			var lockPath = GetLockPath(name);
 			if (!File.Exists(lockPath))
@@ -185,6 +216,47 @@
 
 		private string GetLockPath(string name) => Path.Combine(_directoryPath, name + "." + RepositoryResolver.LockExtension);
 
+		/// <summary>
+		/// Counts one more hold on the lock file of the name; disposing the result releases it.
+		/// </summary>
+		private IDisposable AddHold(string name)
+		{
+			LockHold hold;
+			if (!_lockHolds.TryGetValue(name, out hold))
+			{
+				hold = new LockHold(name);
+				_lockHolds.Add(name, hold);
+			}
+
+			hold.Count++;
+			return Disposable.Create(() => ReleaseHold(hold));
+		}
+
+		/// <summary>
+		/// Removes the lock file with its last hold, unless the holds were ended by TryRemoveLock
+		/// or the file has become the lock of someone else.
+		/// </summary>
+		private void ReleaseHold(LockHold hold)
+		{
+			lock (_lockHolds)
+			{
+				hold.Count--;
+				LockHold current;
+				if (hold.Count > 0 || !_lockHolds.TryGetValue(hold.Name, out current) || current != hold)
+					return;
+
+				_lockHolds.Remove(hold.Name);
+				var heldLock = GetLockExplicitly(hold.Name);
+				if (heldLock != null && !heldLock.IsMyLock())
+				{
+					Logger.Warn("The lock file of '{0}' is left, it has another holder now: {1}", hold.Name, heldLock.ToString());
+					return;
+				}
+
+				DeleteLockFile(hold.Name);
+			}
+		}
+
 		private IEnumerable<string> GetLockFiles()
 		{
 			if (!Directory.Exists(_directoryPath))
@@ -211,5 +283,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The number of holds on one lock file that this repository created.
+		/// </summary>
+		private sealed class LockHold
+		{
+			public LockHold(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			public int Count { get; set; }
+		}
 	}
 }
